The full weld sequence always runs exactly four raise, scroll and lower cycles. The count is fixed because the same block of code is copied four times. For demos and for machines that weld a different number of seams, the number of cycles should be settable per controller, for example in the inspector. With the default it must still run exactly the four cycles it runs today, with the same timing and tape offsets. The short sequence, the stop methods and the existing button and foot-switch wiring must behave as before.

Today the full sequence in WeldAnimation starts with a one-second wait and a half-second pulse of both strips without moving the drive. After that it runs four nearly identical stretches. Each one raises MainDrive by openAmount over one second, waits a second, enables both ScrollTex components for half a second, waits another second and lowers the drive again. Between stretches there is a two-second wait. The tape offset advances with each stretch: 0.25, 0.5, 0.75 and finally 1.0 on the top strip. The only way to get a different number of welds is to copy or delete a whole block, so the count is not really configurable.

I want a public integer on the component that sets how many cycles the full sequence runs, defaulting to 4. The scene setup adds the controller with AddComponent, so the field initializer gives every existing setup the current behaviour without any further wiring. The button actions and the foot-switch call reach startWeldAnimation and startShortWeldAnimation through unchanged signatures. I deliberately add no overload that takes a count. startWeldAnimation is passed as a method group to the action registration, and a second overload could make that ambiguous.

The four stretches are not perfectly uniform, and a naive loop would quietly change the default sequence. In the first stretch the offset is set after the drive is raised, in the same frame the strips are enabled. In the other three it is set right after the two-second pause and before the raise. The two-second pause also sits between stretches, not after the last one. The final lowering is followed by nothing, so the objects reappear while the drive is still moving down. I keep all of this. Inside the loop, every cycle after the first starts with the two-second wait and then sets its offset. The first cycle sets its offset after enabling the strips, as before. Every cycle ends with the lowering tween and no trailing wait, so the code after the loop still follows the last lowering immediately.

The offsets follow cycle times 0.25. In float arithmetic 1, 2, 3 and 4 times 0.25 are exactly 0.25, 0.5, 0.75 and 1.0, the literals used today. One irregularity remains: in the fourth stretch the bottom strip is set to 15.0, not 1.0. I cannot tell from the code whether that is intended, and changing it would alter how the default sequence looks, which the task rules out. So the helper keeps 15.0 for the bottom strip on cycle 4 and uses the regular quarter step everywhere else. A comment on the helper records that explicitly.

That choice has a visible consequence for counts other than four. With two cycles the bottom strip never jumps to 15.0 and simply ends at 0.5. With six cycles it goes 0.75, 15.0, 1.25, 1.5. ScrollTex probably maps offsets above 1 onto a repeating texture, because 15.0 is already passed in today. So values past 1.0 should be harmless, but I am inferring that from its current use.

I put the offset logic in a small private method that takes the 1-based cycle number and sets both strips, instead of two inline calls in two branches of the loop. That keeps the loop short and puts the quarter-step rule and the 15.0 exception in one documented place. The method uses the cached topScroll and bottomScroll, like the lines it replaces. Those are only assigned in Start, which the coroutine already depends on.

For the count itself there is an obvious edge case: zero or a negative number set in the inspector. Running no cycles would still hide the objects, pulse the strips once and show the objects again, which looks like a glitch rather than a choice. I clamp the value to at least one with Mathf.Max at the point where the loop reads it, and leave the field itself alone. A cycle count of zero therefore runs one cycle, and the field documentation says so. Mathf comes from UnityEngine, which the file already imports.

The comment about total duration is now wrong as written, because it speaks of "each of the four cycles". The arithmetic it describes still holds: 1.5 seconds before the first raise, 2.5 seconds of waits inside each cycle, and 2 seconds between cycles. That gives 4.5 times the cycle count minus 0.5 seconds, so 17.5 seconds for four cycles, 4.0 for one and 8.5 for two. I rewrite the comment in those general terms and still mention the 17.5-second default.

The class header also says the full version has four cycles. I change it to a configurable number, four by default, and keep the rest. The per-step comments in the copied blocks go away with the blocks. Their content moves into the loop: the one-second wait matching the one-second tween, and the two-second wait covering the previous lowering plus a one-second pause. The remark that nothing waits for the last lowering is reworded to refer to the last cycle. The openAmount documentation stays true, since every raise in the loop is still paired with a lowering by the same amount.

Cancellation does not change. stopAnimation still stops the coroutine by name wherever it is suspended, halts iTween on MainDrive and snaps the drive back to the saved start position. A stop in the middle of cycle three of six behaves like a stop in the middle of cycle three today. startShortWeldAnimation, stopShortAnimation and ShortWeldAnimation do not read the new field at all, so the short sequence keeps its single-second double pulse with no drive movement.

An example with the default of 4 shows the loop matches the current lines. Cycle 1 raises, waits 1 s, enables the strips, sets offsets 0.25 and 0.25, waits 0.5 s, disables them, waits 1 s and lowers. Cycle 2 waits 2 s, sets 0.5 and 0.5, raises, and so on. Cycle 4 sets 1.0 on top and 15.0 on the bottom. After the final lowering the flags are cleared and the objects are shown, exactly as now.

A second example with weldCycles set to 1 shows the new behaviour. Today there is no way to get this. Afterwards the sequence is the initial 1 s wait, one pulse, one raise, the 0.25 offsets on both strips, the scroll and the lowering, about 4 s in total, and then the objects come back.

A test should pin several things. The default count produces the same sequence of MoveBy calls (eight, alternating sign) and the same four offset pairs, including 15.0 on the bottom strip in the fourth cycle. A count of 1 produces exactly two MoveBy calls and the offset pair 0.25 and 0.25. A count of 0 or -3 behaves like 1. The total wait time is 4.5 times the effective count minus 0.5 seconds. It is also worth checking that calling stopAnimation during a later cycle still returns the drive to the saved position and disables both strips.

Nothing outside this component has to change. The new field is public and serialized, so it shows up in the inspector, and scenes that already contain the component will probably deserialize it with the initializer value of 4. The field name is new, and no existing name or signature changes, so every current caller compiles and behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Plays a welding sequence as a coroutine. It hides the listed objects, pulses two ScrollTex
  * strips and moves MainDrive along y with iTween, then shows the objects again. There is a full
- * version with four raise, scroll and lower cycles, and a short version that only pulses the
+ * version with a configurable number of raise, scroll and lower cycles (four by default), and a
+ * short version that only pulses the
  * strips with no drive movement. Both start methods call stopAnimation first, and it stops both
  * coroutines by name, so starting either one cancels the other and returns the drive to the
  * position saved in Start. Start must run first so that the cached ScrollTex references and the
@@ -28,6 +29,10 @@
     /// Height of each MoveBy step along y; every +openAmount is later undone by -openAmount.
     /// </summary>
     public float openAmount = 0.3f;
+    /// <summary>
+    /// Number of raise, scroll and lower cycles in the full weld sequence. Values below 1 run one cycle.
+    /// </summary>
+    public int weldCycles = 4;
     public GameObject rotationGroup;
 
     // Use this for initialization
@@ -125,8 +130,9 @@
             TopStrip.GetComponent<ScrollTex>().resetOffset();
             BottomStrip.GetComponent<ScrollTex>().resetOffset();
 
-            // The waits add up to 17.5 s: 1.5 s before the first raise, 2.5 s per cycle for tween,
-            // pulse and pause, and 2 s between each of the four cycles.
+            // The waits add up to 1.5 s before the first raise, 2.5 s per cycle for tween, pulse
+            // and pause, and 2 s between cycles: 4.5 s per cycle minus 0.5 s, so 17.5 s for the
+            // default four cycles.
             yield return new WaitForSeconds(1.0f);
 
             // top 1
@@ -140,114 +146,41 @@
             topScroll.enabled = false;
             bottomScroll.enabled = false;
 
-            // The following 1-second wait matches the 1-second tween, so the drive is fully raised
-            // before the strips scroll.
-            iTween.MoveBy(MainDrive, new Vector3(0, openAmount, 0), 1.0f);
-
-            // 2
-
-            yield return new WaitForSeconds(1.0f);
-
-            topScroll.enabled = true;
-
-            bottomScroll.enabled = true;
-
-            // The offset steps by a quarter per cycle (0.25, 0.5, 0.75, then 1.0 on the top
-            // strip), so the strip texture advances between welds.
-            topScroll.setUVTapeOffset(0.25f);
-            bottomScroll.setUVTapeOffset(0.25f);
-
-            yield return new WaitForSeconds(0.5f);
-
-            topScroll.enabled = false;
-            bottomScroll.enabled = false;
-
-            yield return new WaitForSeconds(1.0f);
-
-            // The 2-second wait after this covers the 1-second lowering and a 1-second pause.
-            iTween.MoveBy(MainDrive, new Vector3(0, -openAmount, 0), 1.0f);
-
-            // bottom 1
-            yield return new WaitForSeconds(2.0f);
-
-            topScroll.setUVTapeOffset(0.5f);
-            bottomScroll.setUVTapeOffset(0.5f);
-
-           
-            iTween.MoveBy(MainDrive, new Vector3(0, openAmount, 0), 1.0f);
-
-            // 2
-
-            yield return new WaitForSeconds(1.0f);
-
-            topScroll.enabled = true;
-
-            bottomScroll.enabled = true;
-
-            yield return new WaitForSeconds(0.5f);
-
-            topScroll.enabled = false;
-            bottomScroll.enabled = false;
-
-            yield return new WaitForSeconds(1.0f);
-
-            iTween.MoveBy(MainDrive, new Vector3(0, -openAmount, 0), 1.0f);
-
-            // 3
-
-            yield return new WaitForSeconds(2.0f);
-
-            topScroll.setUVTapeOffset(0.75f);
-            bottomScroll.setUVTapeOffset(0.75f);
-
-            
-            iTween.MoveBy(MainDrive, new Vector3(0, openAmount, 0), 1.0f);
-
-            // 2
-
-            yield return new WaitForSeconds(1.0f);
-
-            topScroll.enabled = true;
-
-            bottomScroll.enabled = true;
-
-            yield return new WaitForSeconds(0.5f);
-
-            topScroll.enabled = false;
-            bottomScroll.enabled = false;
-
-            yield return new WaitForSeconds(1.0f);
-
-            iTween.MoveBy(MainDrive, new Vector3(0, -openAmount, 0), 1.0f);
-
-            // 4
-
-            yield return new WaitForSeconds(2.0f);
-
-            topScroll.setUVTapeOffset(1.0f);
-            bottomScroll.setUVTapeOffset(15.0f);
-
-            
-            iTween.MoveBy(MainDrive, new Vector3(0, openAmount, 0), 1.0f);
-
-            // 2
-
-            yield return new WaitForSeconds(1.0f);
-
-            topScroll.enabled = true;
-
-            bottomScroll.enabled = true;
-
-            yield return new WaitForSeconds(0.5f);
-
-            topScroll.enabled = false;
-            bottomScroll.enabled = false;
-
-            yield return new WaitForSeconds(1.0f);
-
-            // Nothing waits for this last lowering, so the objects are shown again while the drive
-            // is still moving down. This sequence does not snap the drive to the saved position.
-            iTween.MoveBy(MainDrive, new Vector3(0, -openAmount, 0), 1.0f);
+            int cycles = Mathf.Max(1, weldCycles);
+            for (int cycle = 1; cycle <= cycles; cycle++) {
+                if (cycle > 1) {
+                    // The 2-second wait covers the previous 1-second lowering and a 1-second pause.
+                    yield return new WaitForSeconds(2.0f);
+                    setCycleTapeOffset(cycle);
+                }
+
+                // The following 1-second wait matches the 1-second tween, so the drive is fully
+                // raised before the strips scroll.
+                iTween.MoveBy(MainDrive, new Vector3(0, openAmount, 0), 1.0f);
+
+                yield return new WaitForSeconds(1.0f);
+
+                topScroll.enabled = true;
+                bottomScroll.enabled = true;
+
+                // The first cycle advances the tape while the strips scroll, later cycles before
+                // the drive is raised.
+                if (cycle == 1) {
+                    setCycleTapeOffset(cycle);
+                }
+
+                yield return new WaitForSeconds(0.5f);
+
+                topScroll.enabled = false;
+                bottomScroll.enabled = false;
+
+                yield return new WaitForSeconds(1.0f);
+
+                // Nothing waits for the lowering of the last cycle, so the objects are shown again
+                // while the drive is still moving down. This sequence does not snap the drive to
+                // the saved position.
+                iTween.MoveBy(MainDrive, new Vector3(0, -openAmount, 0), 1.0f);
+            }
             animPlaying = false;
             animate = false;
 
@@ -262,6 +195,19 @@
     }
 
 
+
+    /// <summary>
+    /// Sets both strip offsets for a 1-based cycle of the full sequence. The offset steps by a
+    /// quarter per cycle (0.25, 0.5, 0.75, 1.0, ...), so the strip texture advances between welds.
+    /// The bottom strip keeps its 15.0 jump on the fourth cycle so the default sequence looks as it
+    /// always has.
+    /// </summary>
+    private void setCycleTapeOffset(int cycle)
+    {
+        float tapeOffset = cycle * 0.25f;
+        topScroll.setUVTapeOffset(tapeOffset);
+        bottomScroll.setUVTapeOffset(cycle == 4 ? 15.0f : tapeOffset);
+    }
 
     IEnumerator ShortWeldAnimation()
     {
